Tests in this class leave traces in the test process and on disk. Cleanup only restores the culture. The database creation test points XDG_CONFIG_HOME at a throwaway folder and moves the current directory, and both stay that way for whichever test runs next. The Windows Forms synchronization context stays installed as well, and the PDF, feedback file and throwaway folder are never deleted.

After each test, passed or failed, the process should be back as the test found it once its database was ready, with its temporary files and folders gone where the system allows. Existing checks must stay, and the cleanup itself needs tests.

Dispose does one thing today: it assigns savedCulture back to CultureInfo.CurrentCulture. The constructor and the test bodies change more than that. The constructor installs a new WindowsFormsSynchronizationContext on the running thread, and the database test sets XDG_CONFIG_HOME and calls Directory.SetCurrentDirectory. None of these three is undone. So the class has a cleanup step, but it covers one of the four pieces of process-wide or thread-wide state that I find being changed.

XDG_CONFIG_HOME is the one that matters most. The database test points it at a folder under the temp path and creates Constants.GetAppDataPath() straight afterwards, so the application data path evidently follows the variable. A later test that asks for that path probably gets the folder of a test that has already finished, while the same test run on its own gets something else. A result that depends on order like this is hard to diagnose, because the failing test is not the one at fault.

Take a run where the variable is unset when the test begins. Under the present lines home becomes something like /tmp/tracker-tests/3f2a, the variable is set to that, and after Dispose it still reads /tmp/tracker-tests/3f2a. Under the new lines the saved value is null, and Dispose passes null to Environment.SetEnvironmentVariable, which removes the variable. If it held /home/ci/.config beforehand, it reads /home/ci/.config again.

The current directory behaves the same way. If the runner starts in /work and the test assembly sits in /work/bin, the process is in /work/bin after the database test and stays there. With the directory saved and restored, the next test starts in /work again. Any test that quietly relied on the leaked directory would now show itself. I regard that as a benefit, but the full test project still has to be run to check for it.

When to read the saved values needs some care. The culture can be read in a field initialiser because the constructor body is what changes it, and the same holds for the synchronization context. The variable and the directory are different, because TestDatabase.Fresh() runs in the constructor and may well arrange its own configuration folder. If I saved them before that call, Dispose could undo setup that later tests rely on. So I read both right after Fresh() returns, which is the state the test body starts from.

The leftovers on disk are the second half of the problem. The PDF and the feedback text file each get a GUID name in the temp folder, and the database test gets a GUID-named folder under tracker-tests. The GUIDs stop runs from clashing, but they also guarantee that nothing is ever overwritten. Every full run therefore adds two files and a folder holding a database, and on a long-lived build machine that only grows.

I could wrap each of the three test bodies in try and finally. That would indent a long main-window test by another level, repeat the same deletion code three times, and leave the next test that needs a temporary file to remember it all over again. xUnit already calls Dispose after every test, including one whose assertion failed, so Dispose is the natural place. A test only has to say which paths it owns.

For that I add DeleteOnDispose, which records a path and returns it unchanged. Because it returns its argument, each call simply wraps the existing Path.Combine expression, and the files keep the names and locations they have now. It is an instance method working on an instance list. xUnit builds a new instance per test, so one test's paths never mix with another's. Registering before the file exists also means a test that dies halfway is still covered.

Deletion has to be best effort. Something may still hold a file open when the test ends: the feedback service keeps running on its background thread, and the database engine may keep a connection to the file it created. Windows refuses to delete a file in that state. An exception from Dispose would turn a passing test red for a reason unrelated to what it checks, so DeleteTempPath swallows IOException and UnauthorizedAccessException and nothing else. A leftover file in that case is no worse than today.

A registered path may be a file, a folder or nothing at all, if the test failed before creating it. Directory.Exists decides between the recursive Directory.Delete and File.Delete, and File.Delete does nothing when the file is missing. That removes any need to record what kind of thing each path is, or whether the test ever reached the point of writing it.

Order inside Dispose matters in one place. A folder that is the current directory of the process cannot be deleted on Windows, so the directory is restored before the deletes begin. The database test itself moves to the assembly's folder and not into its throwaway one, so it would not hit this today. A later test easily could, and doing it in the right order costs nothing.

Restoring the synchronization context works per thread, just as the culture effectively does for these synchronous tests. Dispose has to run on the thread that ran the constructor for it to have its effect, which is probably always so here, since no test touched by this is asynchronous. I do not dispose the Windows Forms context itself: work posted late could still refer to it, and taking it off the thread is what isolation needs.

The cleanup deserves tests of its own, since a mistake in it would show only as odd behaviour elsewhere. One test builds a second instance, changes the variable, moves the current directory into a registered folder, disposes the instance and checks that the variable, the directory and the context are back and the folder is gone. Using the registered folder as the current directory also pins the order described above on Windows. The variable and the directory are read after the second instance is built, for the same reason the constructor reads them after Fresh().

The other test covers deletion. It registers a file, a path that is never created and a folder with a file inside, in that order, so a missing path that stopped the loop would leave the folder behind and fail the test. A further file is registered only with the outer instance and must survive the inner Dispose, which shows that nothing unregistered is touched. Other test classes use only the static Field helper from this class, and that stays as it is, so they need no change. The opening comment says that Dispose puts the culture back, which is now too narrow, so I bring it up to date along with the code.

@@ -2,12 +2,15 @@
  * Exercises the RennoRex program above its data layer: the trial-licence file, the main window and
  * its statistics window, the Luckometer, the import dialog, database creation and reset, and the
  * feedback and activation service clients. The constructor gives each test a fresh database, the
- * invariant culture and a Windows Forms synchronization context. Dispose puts the culture back
- * afterwards. Private helpers find test files beside the assembly, read private form fields by
- * reflection, and pump the message loop while background work finishes. ImportHeroHands leaves
+ * invariant culture and a Windows Forms synchronization context. Dispose puts the culture, the
+ * synchronization context, the configuration folder variable and the current directory back
+ * afterwards, and deletes the temporary files and folders the test registered. Private helpers
+ * find test files beside the assembly, read private form fields by reflection, and pump the
+ * message loop while background work finishes. ImportHeroHands leaves
  * five hero hands and a hero filter in the database before the main-window test builds its form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -36,6 +39,28 @@
         private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
+        /// The environment variable that moves the program's data folder.
+        /// </summary>
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+        /// <summary>
+        /// Read before the constructor body installs the Windows Forms context; null if the thread
+        /// had none.
+        /// </summary>
+        private readonly SynchronizationContext savedContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Value of ConfigHomeVariable when the test body starts; null if it was not set.
+        /// </summary>
+        private readonly string savedConfigHome;
+
+        /// <summary>Current directory when the test body starts.</summary>
+        private readonly string savedDirectory;
+
+        /// <summary>Files and folders to delete once the test is over.</summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test starts on a freshly reset
         /// database.
         /// </summary>
@@ -44,13 +69,60 @@
             // Keeps number and date formatting the same whatever the machine's locale.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             TestDatabase.Fresh();
+            // Read only now, so that Dispose keeps whatever the database setup arranged and undoes
+            // just what the test itself changes.
+            savedConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            savedDirectory = Directory.GetCurrentDirectory();
             // Background workers report back through the window's message loop, as in the program.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so the next test doesn't depend
+        /// on which one ran before it.
+        /// </summary>
         public void Dispose()
         {
             CultureInfo.CurrentCulture = savedCulture;
+            SynchronizationContext.SetSynchronizationContext(savedContext);
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, savedConfigHome);
+            // This comes before the deletes, because Windows refuses to delete the current
+            // directory.
+            Directory.SetCurrentDirectory(savedDirectory);
+            foreach (string path in tempPaths)
+                DeleteTempPath(path);
+        }
+
+        /// <summary>
+        /// Registers a file or folder for deletion in Dispose and returns its path unchanged. The
+        /// path need not exist yet.
+        /// </summary>
+        private string DeleteOnDispose(string path)
+        {
+            tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with all it holds. A path that was never created is ignored,
+        /// and one that is still in use is left behind: that says nothing about the test's result.
+        /// </summary>
+        private static void DeleteTempPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static string Data(string folder, string name)
@@ -164,7 +236,7 @@
 
                 // A GUID file name keeps runs from clashing. The check is only that CreatePDF
                 // wrote a file starting with the PDF header.
-                string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                string pdf = DeleteOnDispose(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf"));
                 PDFReport report = new PDFReport();
                 report.WinningsGraph = dataWindow.GetWinningsGraph();
                 report.HoleCardsList = dataWindow.GetOLVControl(DataWindow.OLVType.HoleCards);
@@ -240,10 +312,10 @@
         public void DatabaseIsCreatedFromTheTemplateAndResetToIt()
         {
             // The program starts in its own folder, next to the template Tracker.GDB.
-            string home = Path.Combine(Path.GetTempPath(), "tracker-tests", Guid.NewGuid().ToString("N"));
+            string home = DeleteOnDispose(Path.Combine(Path.GetTempPath(), "tracker-tests", Guid.NewGuid().ToString("N")));
             // The GUID-named folder is new on every run, so nothing from an earlier run is found
-            // under it.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            // under it. Dispose puts the variable and the current directory back.
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, home);
             Directory.CreateDirectory(Constants.GetAppDataPath());
             Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(RennoRexTests).Assembly.Location));
             DatabaseInitialisation.InitDatabase();
@@ -259,9 +331,55 @@
         }
 
         [Fact]
+        public void DisposePutsBackWhatATestChangedInTheProcess()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            RennoRexTests other = new RennoRexTests();
+            Assert.NotSame(context, SynchronizationContext.Current);
+            // Read after construction: this is the state a test body starts from.
+            string configHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            string directory = Directory.GetCurrentDirectory();
+
+            // The registered folder is also the current directory, so it can only be deleted
+            // everywhere if the directory is put back first.
+            string folder = other.DeleteOnDispose(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, folder);
+            Directory.SetCurrentDirectory(folder);
+            other.Dispose();
+
+            Assert.Equal(configHome, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.Same(context, SynchronizationContext.Current);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheRegisteredFilesAndFolders()
+        {
+            RennoRexTests other = new RennoRexTests();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = other.DeleteOnDispose(folder + ".txt");
+            // Never created; it must not keep the folder after it from being deleted.
+            other.DeleteOnDispose(folder + ".pdf");
+            other.DeleteOnDispose(folder);
+            // Registered with this instance, so the other one has to leave it alone.
+            string kept = DeleteOnDispose(folder + ".kept");
+            File.WriteAllText(file, "file");
+            File.WriteAllText(kept, "kept");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "inner.txt"), "inner");
+            other.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            Assert.True(File.Exists(kept));
+        }
+
+        [Fact]
         public void FeedbackIsStoredAndActivationRefusedByTheServiceStandIn()
         {
-            string feedbackFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string feedbackFile = DeleteOnDispose(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"));
             // The service runs on a background thread, so it doesn't keep the test process alive,
             // and it is given the feedback file as its argument. The half-second sleep gives it
             // time to start before the clients call it.
